On the appointment books settings page, adding, editing or deleting a book is written to the database the moment its dialog is confirmed, while the cancellation fee settings on the same page wait until the settings are saved. Someone who leaves without saving still ends up with renamed or deleted books. Make book changes wait for the save as well. The list should keep showing them immediately, leaving without saving should leave the database untouched, and a book added and deleted before saving should never reach it. Plugins should hear about each changed book only once it is stored.

The page follows two different rules for when a change counts. OnSave puts the fee procedure id and both checkbox states into Preferences, so those wait for the save. The three book methods don't wait: CreateAppointmentBook, UpdateAppointmentBook and DeleteAppointmentBook each open a connection and run their statement as soon as they are called, then bring the in-memory table into line.

That makes leaving without saving misleading. Take a stored book with id 7 named "Room A" that the user renames to "Room B" before abandoning the settings. Today the UPDATE has already run with name "Room B" for id 7, and nothing on the page puts the old name back. Deletion is worse, because the row has its `active` column set to 0 and the page's own methods offer no way to undo that.

The cause is that these methods do two jobs at once: they change what the grid shows, and they change what is stored. I want to separate them. The three methods keep their names and parameters, so whatever calls them can stay as it is, but they touch only appointmentBooksTable. All the SQL moves to a single method that OnSave calls.

I don't need my own list of pending operations. A DataTable already records whether each row is added, modified or deleted since it was last accepted, and it keeps the original values too. Rows filled by Load should start out as unchanged, so whatever differs at save time is precisely what the user did. A separate queue would need merging rules for an edit after an add or a delete after an edit, and the row state already answers those.

Deletion needs care. Rows.Remove detaches the row at once, so the table forgets it ever existed and the save would have nothing to act on. Calling Delete on the row instead marks a stored row as deleted, which hides it from the bound grid but leaves it findable. If the row was added in the same session and never saved, Delete simply drops it, which is the right result for a book the database has never seen.

Updating has a quieter trap. The method assigns four columns through the DataRowView, and a bound view may have put the row into edit mode, in which case the values sit in a proposed version and the row still reports itself as unchanged. That does little harm while the database is written separately. Once the row state decides what gets saved, it could lose an edit, so I call EndEdit on the view after the assignments.

New books need an id before the database has given them one. Using 0 for all of them is tempting, but Load may pick up the primary key from the reader's schema, and two unsaved books sharing 0 would then collide. A counter that starts at -1 and goes down gives each one its own value and can't clash with a stored id. The save replaces it with LastInsertedId, so a later edit in the same session reaches the right record.

In the save, the row state picks the statement: an INSERT for an added row, the full UPDATE for a modified one, and the `active` = 0 UPDATE for a deleted one. The SQL text is what the three methods use now, so deletion stays soft and the stored format doesn't change. The id for the two UPDATE forms is read from the original version, because a deleted row refuses to give its current values. For a modified row the original id is the same as the current one, since nothing edits that column on a stored book.

I considered one transaction around the whole batch. It would be all or nothing only if the table's storage engine supports transactions, which I would have to check. Accepting each row straight after its own statement works either way: if the third of four writes throws, the first two are already marked as done, and another save tries only the remaining ones. Without that, a retry would insert the same new book twice.

The loop runs over the array that Select returns, not over the table's own row collection. Accepting a deleted row takes it out of the table, and doing that while enumerating the collection would fail. The states I ask for are added, current modified and deleted, so a save with no book changes opens no connection and raises nothing.

The "appointment_books_changed" action moves into the same loop, after the row is accepted. Listeners probably reload books from the database, so raising it before the data is stored would only hand them the old state. I keep one call per saved book, as there is now, instead of a single call at the end, because that stays accurate if a later write fails. A book edited three times before the save is one write and one notification.

Consider also a user who adds "Temp" and deletes it again. At present that is an INSERT followed by an UPDATE setting `active` to 0, leaving an inactive record behind and raising the action twice. With the new behaviour the row enters the table with id -1, Delete drops it, Select finds nothing, and neither a statement nor a notification follows. Adding "Temp" and saving gives one INSERT, after which the row carries its real id.

The books are written after the three Preferences calls, so a failing book statement doesn't stop the fee settings from being stored. OnSave now relies on the table that Initialize creates. Saving a page that was never initialized already makes no sense, since it would store a cancellationFeeId of 0. I know the core plugin only constructs the page and that a test calls Initialize on it directly, so neither depends on when the writes happen. Whether the settings window calls OnSave solely on confirmation still has to be checked.

A test should rename a stored book without saving and find the old name in the database, then save and find the new one. It should cover a stored book that is edited and then deleted, which must end up inactive with no error about deleted row data, and an add followed by a delete, which must leave no record. Two adds in one session should both be inserted with distinct ids, and a second save straight afterwards should write nothing. The header comment describes the immediate write, so it has to change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Lists the active appointment books in a bound grid, lets the user add, edit or soft-delete them
  * through one shared dialog, and picks a procedure to use as the cancellation fee. Initialize must
- * run before any handler, because it creates the dialog and the DataTable that the create, update
- * and delete methods write into. Each change to a book is written to the database first and then
- * copied into the in-memory table, so the grid refreshes without a reload, and then the
- * "appointment_books_changed" plugin action is raised. The chosen fee procedure id lives in
- * cancellationFeeId and is stored in preferences, with both checkbox states, by OnSave.
+ * run before any handler and before OnSave, because it creates the dialog and the DataTable that
+ * the create, update and delete methods write into. Those methods change only the in-memory table,
+ * so the grid refreshes at once while the database stays as it is. OnSave writes the pending book
+ * changes, using the row states of the table, and raises the "appointment_books_changed" plugin
+ * action for each stored book. The chosen fee procedure id lives in cancellationFeeId and is
+ * stored in preferences, with both checkbox states, by OnSave as well.
  */
 using MySql.Data.MySqlClient;
 using Dalritor.Data;
@@ -26,6 +27,11 @@
 		/// </summary>
 		private DataTable appointmentBooksTable;
 		/// <summary>
+		/// Placeholder id for the next book that is added but not saved yet. It counts down from
+		/// -1, so unsaved books never share an id with each other or with a stored book.
+		/// </summary>
+		private int nextUnsavedId = -1;
+		/// <summary>
 		/// A single dialog reused for both add and edit, so its properties are reset or filled
 		/// before each ShowDialog.
 		/// </summary>
@@ -113,24 +119,8 @@
 
 		private void CreateAppointmentBook(int userId, string name, System.Windows.Forms.Calendar.TimeScales timeScale, bool isVisible)
 		{
-			using (MySqlConnection connection = Database.Connection) {
-				using (MySqlCommand command = connection.CreateCommand()) {
-					command.CommandText = "INSERT INTO `appointment_books` (`user_id`, `name`, `time_scale`, `active`, `visible`) VALUES (?userId, ?name, ?timeScale, 1, ?isVisible)";
-					command.Parameters.Add("?userId", MySqlDbType.Int32).Value = userId;
-					command.Parameters.Add("?name", MySqlDbType.VarChar).Value = name;
-					command.Parameters.Add("?timeScale", MySqlDbType.Int32).Value = (int)timeScale;
-					command.Parameters.Add("?isVisible", MySqlDbType.Bit).Value = isVisible;
-					command.ExecuteNonQuery();
-
-					int newID = Convert.ToInt32(command.LastInsertedId);
-
-					if (newID > 0) {
-						appointmentBooksTable.Rows.Add(new object[] { newID, userId, name, (int)timeScale, isVisible });
-					}
-				}
-			}
-
-			Plugin.DoAction("appointment_books_changed");
+			// The placeholder id is replaced by the real one when the book is saved.
+			appointmentBooksTable.Rows.Add(new object[] { nextUnsavedId--, userId, name, (int)timeScale, isVisible });
 		}
 
 		private void addButton_Click(object sender, EventArgs e)
@@ -147,30 +137,14 @@
 
 		private void UpdateAppointmentBook(DataRowView dataRowView, int userId, string name, System.Windows.Forms.Calendar.TimeScales timeScale, bool isVisible)
 		{
-			int id = (int)dataRowView["id"];
-
-			// When the id is 0 or less, no database write happens, but the local row below is
-			// still updated.
-			if (id > 0) {
-				using (MySqlConnection connection = Database.Connection) {
-					using (MySqlCommand command = connection.CreateCommand()) {
-						command.CommandText = "UPDATE `appointment_books` SET `user_id` = ?userId, `name` = ?name, `time_scale` = ?timeScale, `visible` = ?isVisible WHERE `id` = ?appointmentBookId";
-						command.Parameters.Add("?userId", MySqlDbType.Int32).Value = userId;
-						command.Parameters.Add("?name", MySqlDbType.VarChar).Value = name;
-						command.Parameters.Add("?timeScale", MySqlDbType.Int32).Value = (int)timeScale;
-						command.Parameters.Add("?isVisible", MySqlDbType.Bit).Value = isVisible;
-						command.Parameters.Add("?appointmentBookId", MySqlDbType.Int32).Value = id;
-						command.ExecuteNonQuery();
-					}
-				}
-			}
-
 			dataRowView["user_id"] = userId;
 			dataRowView["name"] = name;
 			dataRowView["time_scale"] = (int)timeScale;
 			dataRowView["visible"] = isVisible;
 
-			Plugin.DoAction("appointment_books_changed");
+			// The grid may have put the row into edit mode; without EndEdit the new values would
+			// stay proposed and the row would not count as modified when the page is saved.
+			dataRowView.EndEdit();
 		}
 
 		private void editButton_Click(object sender, EventArgs e)
@@ -199,25 +173,9 @@
 
 		private void DeleteAppointmentBook(DataRowView dataRowView)
 		{
-			int id = (int)dataRowView["id"];
-
-			if (id > 0) {
-				using (MySqlConnection connection = Database.Connection) {
-					using (MySqlCommand command = connection.CreateCommand()) {
-						// Deletion is soft: setting active to 0 hides the book from the query in
-						// Initialize, but the record stays in the database.
-						command.CommandText = "UPDATE `appointment_books` SET `active` = 0 WHERE `id` = ?appointmentBookId";
-						command.Parameters.Add("?appointmentBookId", MySqlDbType.Int32).Value = id;
-						command.ExecuteNonQuery();
-					}
-				}
-			}
-
-			// Removing the row from the bound table also removes it from the grid through the
-			// binding source.
-			appointmentBooksTable.Rows.Remove(dataRowView.Row);
-
-			Plugin.DoAction("appointment_books_changed");
+			// Delete hides a stored book from the grid but keeps its row, marked as deleted, until
+			// the page is saved. A book that was never saved is dropped from the table right away.
+			dataRowView.Row.Delete();
 		}
 
 		private void deleteButton_Click(object sender, EventArgs e)
@@ -246,6 +204,56 @@
 			Preferences.Set("appointments.cancellation.fee.procedure", cancellationFeeId);
 			Preferences.Set("appointments.cancellation.fee.enabled", feeCheckBox.Checked);
 			Preferences.Set("appointments.cancellation.fee.fixed", !feeFixedCheckBox.Checked);
+
+			SaveAppointmentBooks();
+		}
+
+		/// <summary>
+		/// Writes the books that were added, edited or deleted since the last save.
+		/// </summary>
+		private void SaveAppointmentBooks()
+		{
+			// Select returns an array, so accepting a deleted row, which takes it out of the table,
+			// does not disturb the loop.
+			foreach (DataRow row in appointmentBooksTable.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted)) {
+				bool isNew = (row.RowState == DataRowState.Added);
+
+				using (MySqlConnection connection = Database.Connection) {
+					using (MySqlCommand command = connection.CreateCommand()) {
+						if (row.RowState == DataRowState.Deleted) {
+							// Deletion is soft: setting active to 0 hides the book from the query in
+							// Initialize, but the record stays in the database.
+							command.CommandText = "UPDATE `appointment_books` SET `active` = 0 WHERE `id` = ?appointmentBookId";
+						}
+						else {
+							command.CommandText = isNew
+								? "INSERT INTO `appointment_books` (`user_id`, `name`, `time_scale`, `active`, `visible`) VALUES (?userId, ?name, ?timeScale, 1, ?isVisible)"
+								: "UPDATE `appointment_books` SET `user_id` = ?userId, `name` = ?name, `time_scale` = ?timeScale, `visible` = ?isVisible WHERE `id` = ?appointmentBookId";
+							command.Parameters.Add("?userId", MySqlDbType.Int32).Value = row["user_id"];
+							command.Parameters.Add("?name", MySqlDbType.VarChar).Value = row["name"];
+							command.Parameters.Add("?timeScale", MySqlDbType.Int32).Value = row["time_scale"];
+							command.Parameters.Add("?isVisible", MySqlDbType.Bit).Value = row["visible"];
+						}
+
+						if (!isNew) {
+							// A deleted row only gives access to its original values.
+							command.Parameters.Add("?appointmentBookId", MySqlDbType.Int32).Value = row["id", DataRowVersion.Original];
+						}
+
+						command.ExecuteNonQuery();
+
+						if (isNew) {
+							row["id"] = Convert.ToInt32(command.LastInsertedId);
+						}
+					}
+				}
+
+				// Each row is accepted right after its own write, so if a later one fails, the next
+				// save does not repeat this one.
+				row.AcceptChanges();
+
+				Plugin.DoAction("appointment_books_changed");
+			}
 		}
 
 		private void LoadCancellationProcedure(int procedureId)
